Callers who want to drop some elements from an edge-face index array while walking it have no safe way to do so. Removing the element under the enumerator shifts the rest down, and the walk then skips the next one. Let the enumerator remove the element it stands on without skipping, refusing when it stands on none, and let the array drop all elements matching a condition and report how many went.

The array can drop an element by position through RemoveInd, but the enumerator knows nothing about it. MoveNext keeps its position in m_index and, when m_resetState is clear, goes on to the following index. If the element at the current index has just been removed, its successor has already slid into that slot, so the walk steps over it. Take an array of A, B, C, D where B and C should go. Standing on index 1, the caller removes B and the array becomes A, C, D; the next MoveNext lands on index 2, which is D, and C is never examined.

The enumerator already has the state I need. When m_resetState is set, MoveNext clears it and stays on m_index, and nothing in that branch requires m_index to be 0. So a removal on the enumerator can call nql with m_index, leave m_index alone and set m_resetState. In the same example, B goes, the next MoveNext stays on index 1 and finds C, C goes too, and the one after finds D. The array ends as A, D. The comment in MoveNext speaks only of Reset and index 0, so it has to cover this second case.

I could instead have callers loop over indices themselves and skip the increment after a removal, but then every caller repeats the same bookkeeping. Lowering m_index by one is worse, since it is a ulong and removing index 0 would wrap around. On top of the enumerator's removal, a RemoveAll taking a predicate on the array is a short loop that returns a ulong count, 2 for the example. It removes one element at a time, which probably costs more than a single compaction on a large array, but it needs only the native removal RemoveInd already uses.

The edges come down to whether there is a current element. Before the first MoveNext, and right after a removal, m_resetState is set, so removing must throw; otherwise a double call would silently take the neighbour as well. Past the end, m_index is not below Size and it throws too. Removing the last element of a two-element array leaves m_index at 1 with Size 1, so MoveNext returns false and the walk ends. Between a removal and the next MoveNext, Current should not be read, because the slot holds the successor or nothing. If the predicate throws halfway, the removals already made stand.

Existing callers keep their behaviour, since RemoveInd, Reset and the conditions in MoveNext stay as they are. A test should pin down adjacent matches, a match at the first and last positions, everything matching, an empty array returning 0, and the InvalidOperationException both before the first MoveNext and on a second removal in a row. I still have to check that nql accepts the ulong index directly; the SizeT value passed to it today is probably the same type.

@@ -191,6 +191,22 @@
     }
 
     /// <summary>
+    /// Remove every element accepted by match and return the number of removed elements. The
+    /// element handed to match is valid only during that call.
+    /// </summary>
+    public ulong RemoveAll(Predicate<MbEdgeFacesIndexes> match) {
+      ulong removed = 0;
+      MbEdgeFacesIndexes_SArray.Enumerator walker = GetEnumeratorEx();
+      while (walker.MoveNext()) {
+        if (match(walker.Current)) {
+          walker.RemoveCurrent();
+          removed++;
+        }
+      }
+      return removed;
+    }
+
+    /// <summary>
     /// Remove positions sequence [firstIndex, lastIndex).
     /// </summary>
     public void RemoveInd(SizeT firstIndex, SizeT lastIndex) {
@@ -256,8 +272,8 @@
         if ((ind < m_a.Size.Value) == false) {
           return false;
         }
-        // The first call after Reset stays on index 0, so the first element is returned without
-        // skipping it.
+        // The first call after Reset stays on index 0, and the first call after RemoveCurrent stays
+        // on the index of the removed element, so in both cases no element is skipped.
         if (m_resetState) {
           m_resetState = false;
         }
@@ -280,6 +296,21 @@
         // Clearing the reset flag means the next MoveNext steps past the chosen index instead of
         // staying on it.
         m_resetState = false;
+      }
+
+      /// <summary>
+      /// Remove the element the enumerator stands on. Call MoveNext before reading Current again.
+      /// </summary>
+      public void RemoveCurrent() {
+        // There is no current element before the first MoveNext, right after a removal or past the
+        // end.
+        if (m_resetState || (m_index < m_a.Size.Value) == false) {
+          throw new System.InvalidOperationException();
+        }
+        Module1.nql(m_a.MbEdgeFacesIndexes_SArrayNRef(), m_index);
+        GC.KeepAlive(this);
+        // The following element now has this index, so the next MoveNext must stay on it.
+        m_resetState = true;
       }
 
       public void Reset() {
